The daily task page scrolls to a collectable task only once, just after it opens. When a player collects that task's reward, the list stays where it is. The next ready task may be out of sight, so the player has to hunt for it by hand. Add a page setting that carries the list on to the next collectable task after a collection, wrapping back to earlier ones. It should pause briefly first and leave the list alone if that task is already fully visible. Pages that do not turn it on must behave as they do today.

AutoMove is the only place on this page that takes the player to a collectable task. It walks TaskList from the start, takes the first item whose State is 1, and scrolls to the content child at that index. The header comment ties this to the page having appeared, so it is a service for opening the page and not for using it afterwards.

After that, progress arrives through OnUserProfileUpdate, which refreshes the score boxes and the task list and does nothing else. RefreshTaskList writes the new state straight over the old one. At that moment the page holds both values and could tell that a task has just stopped being collectable, but it discards the old one without comparing. That lost comparison is the root of the gap.

Take ten tasks where indices 2 and 6 have state 1. On opening, AutoMove picks 2 and scrolls there. The player collects it, the update sets index 2 to another state, and the list stays put even if index 6 is below the visible area. With the new behaviour on, RefreshTaskList reports 2, the search starts at 3 and finds 6, and the list moves there if that row is not already fully shown.

The search has to wrap. If the player scrolls down and collects index 6 first while 2 is still ready, a search that only looks forward checks 7, 8 and 9 and gives up. Starting at 7 and taking the index modulo the list count goes on through 0 and 1 and arrives at 2. Started at 0, the same loop visits items in exactly the order AutoMove uses now, so both callers can share FindClaimableTask.

One detail in AutoMove needs care. It uses 0 both for "nothing found" and for the first task, which is harmless there because OnBringIn sets the scroll position to the top. After a collection the list can be anywhere, so index 0 is a real destination. I make the search return -1 when nothing is ready. AutoMove keeps its test for an index above 0, so its result is the same for every list, while the follow-up accepts 0 as well.

The simplest alternative is to call AutoMove again from OnUserProfileUpdate. I reject it because profile updates probably arrive for many reasons besides collecting a task, and each one would pull the list away from whatever the player is reading. It would also always favour the topmost ready task and could never return to index 0. Reacting only to a task that leaves state 1 ties the movement to something that has happened on this list.

I detect that by comparing context.State with the new value just before it is overwritten, and I have RefreshTaskList return the index, or -1 if there is none. If several tasks leave state 1 in one update, the last index wins and the search continues below it. I count any departure from 1 and do not look for a particular collected value, since these lines only establish what 1 means to AutoMove.

That choice has a side effect I accept. A daily reset can probably take an uncollected task out of state 1 too, and that would look like a collection. The outcome is mild: if some other task is ready and off screen, the list scrolls to it, and if none is ready nothing moves. Guarding against it would need firm knowledge of the remaining task states, which should be checked before anyone narrows the condition.

OnBringIn calls OnUserProfileUpdate directly to show current data. If that stayed, a task that left state 1 while the page was away would trigger a follow-up scroll as the page opens, competing with AutoMove. So OnBringIn calls the two refresh methods itself and ignores the returned index. The same refreshes run in the same order before the listener is added, and only real update messages can start a follow-up.

A pause matters because the player should see the collected row change before it slides away. I make the delay a page field with a default of 0.5 seconds and schedule through the real-time invoker. The scheduled call relies on collectedTaskIdx: it returns at once when the value is -1, and otherwise uses the value and resets it. Two quick collections therefore lead to one movement based on the latest index, and the second call finds nothing to do.

The page can also close during that pause. I have seen no way to cancel a call once the invoker holds it, so OnDismiss sets collectedTaskIdx back to -1 and the late call becomes harmless. That also covers the page being closed and reopened within the delay, since the field stays at -1 until a new collection comes in through the listener.

Moving when the next row is already on screen would be distracting, so I compare the row's bottom and top edges with the viewport's rectangle in the viewport's own space. I use the row's own corners and not the bounds of all its children, because decoration that sticks out would make a visible row look clipped. ScrollRect allows the viewport to be unset, in which case its own rectangle serves. One unit of tolerance absorbs rounding when a row sits exactly on an edge. A partly hidden row still counts as out of view.

The setting is off by default. A page asset saved before these fields existed takes the initial values from the script, so it keeps today's behaviour until someone ticks the box. The page is opened by name as one of the task tabs, and neither its name nor any public member changes. The scroll call keeps its present arguments, including the 0.5 duration and linear ease, so both kinds of movement look alike.

Tests should pin down the search first: states 1 at indices 2 and 6 give 2 from a start of 0, 6 from 3 and 2 from 7, while a list with none ready, or an empty list, gives -1. For the page, I want to see that an update without a collection never scrolls, that a collection scrolls once when the target is hidden and not at all when it is visible, that index 0 can be reached, that dismissing during the delay prevents the move, and that nothing follows a collection while the setting is off.

@@ -3,7 +3,8 @@
  * profile and config data, and each time it is brought in it refreshes their progress and state,
  * listens for profile updates and polls for the daily refresh time. OnCreate must run first, since
  * the refresh methods only update items the init methods created. Once the page has appeared,
- * AutoMove scrolls to the first task whose state is 1.
+ * AutoMove scrolls to the first task whose state is 1. With moveAfterCollect on, the list also
+ * moves on to the next such task each time one is collected while the page is open.
  */
 using System.Collections.Generic;
 using UIBinding;
@@ -39,6 +40,29 @@
         public float scoreBoxWidth = 140f;
 
         /// <summary>
+        /// When on, collecting a task scrolls the list to the next claimable one. Off by default,
+        /// so the list then only moves when the page opens.
+        /// </summary>
+        public bool moveAfterCollect = false;
+
+        /// <summary>
+        /// Real time in seconds between a task being collected and the list moving on, so the
+        /// collected item can be seen changing first.
+        /// </summary>
+        public float moveAfterCollectDelay = 0.5f;
+
+        /// <summary>
+        /// Task state that AutoMove and MoveToNextClaimable look for.
+        /// </summary>
+        private const int ClaimableState = 1;
+
+        /// <summary>
+        /// Index of the task collected last that the list has not moved on from yet; -1 when there
+        /// is none.
+        /// </summary>
+        private int collectedTaskIdx = -1;
+
+        /// <summary>
         /// Set once a refresh request has been sent so UpdateIsStale asks only once; cleared on
         /// each OnBringIn.
         /// </summary>
@@ -98,9 +122,12 @@
                 // at its first items.
                 scroll.verticalNormalizedPosition = 1f;
             }
-            // Refreshes right away so current data shows before any update message arrives;
+            // Refreshes right away so current data shows before any update message arrives. The
+            // collected index is ignored here, since a task that changed while the page was away
+            // must not scroll the list.
+            RefreshScoreBox();
+            RefreshTaskList();
             // OnDismiss removes the same listener.
-            OnUserProfileUpdate();
             Messenger.AddListener("UserProfileUpdated", OnUserProfileUpdate);
 
             isRefreshStale = false;
@@ -131,39 +158,100 @@
         private void OnUserProfileUpdate()
         {
             RefreshScoreBox();
-            RefreshTaskList();
+            int collectedIdx = RefreshTaskList();
+
+            if (moveAfterCollect && collectedIdx >= 0)
+            {
+                collectedTaskIdx = collectedIdx;
+                MonoSingletonAC<Dravinix.Invoker>.Inst.InvokeDelayRealTime(MoveToNextClaimable, moveAfterCollectDelay);
+            }
         }
     
         private void AutoMove()
         {
-            // Stays 0 when no task has state 1, and index 0 is excluded below, so the list then is
-            // not scrolled.
-            int targetIdx = 0;
-
+            // Index 0 is excluded below because the page opens at the top, so the list is scrolled
+            // neither for the first task nor when no task is claimable.
+            int targetIdx = FindClaimableTask(0);
+
+            if (scroll != null && targetIdx > 0)
+            {
+                MoveToTask(targetIdx);
+            }
+        }
+
+        private void MoveToNextClaimable()
+        {
+            // -1 means the page was dismissed during the delay, or an earlier call has already
+            // moved on from the latest collected task.
+            if (collectedTaskIdx < 0)
+            {
+                return;
+            }
+
+            int targetIdx = FindClaimableTask(collectedTaskIdx + 1);
+            collectedTaskIdx = -1;
+
+            // Index 0 is a valid target here, since the list can be at any position by now.
+            if (scroll != null && targetIdx >= 0 && !IsTaskInView(targetIdx))
+            {
+                MoveToTask(targetIdx);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first claimable task at or after startIdx, wrapping around to
+        /// the start of the list, or -1 when there is none.
+        /// </summary>
+        private int FindClaimableTask(int startIdx)
+        {
             int tn = TaskList.Count;
 
             for (int i = 0; i < tn; i++)
             {
-                DailyTaskContext taskContext = TaskList.GetItem(i);
-                if (taskContext.State == 1)
-                {
-                    targetIdx = i;
-                    break;
-                }
-            }
-
-            if (scroll != null && targetIdx > 0)
-            {
-                // Takes the content child at the same index as the task, so it depends on the
-                // children being in TaskList order.
-                RectTransform trans = scroll.content.GetChild(targetIdx).GetComponent<RectTransform>();
-                scroll.Move2TargetPosition(trans, 0.5f, false, Vector2.zero, Ease.Linear);
-            }
+                int idx = (startIdx + i) % tn;
+                if (TaskList.GetItem(idx).State == ClaimableState)
+                {
+                    return idx;
+                }
+            }
+
+            return -1;
+        }
+
+        private RectTransform GetTaskRect(int idx)
+        {
+            // Takes the content child at the same index as the task, so it depends on the
+            // children being in TaskList order.
+            return scroll.content.GetChild(idx).GetComponent<RectTransform>();
+        }
+
+        private void MoveToTask(int idx)
+        {
+            scroll.Move2TargetPosition(GetTaskRect(idx), 0.5f, false, Vector2.zero, Ease.Linear);
+        }
+
+        /// <summary>
+        /// Whether the task item lies completely inside the visible height of the list.
+        /// </summary>
+        private bool IsTaskInView(int idx)
+        {
+            RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+
+            // Corner 0 is the bottom left and corner 1 the top left.
+            Vector3[] corners = new Vector3[4];
+            GetTaskRect(idx).GetWorldCorners(corners);
+            float bottom = view.InverseTransformPoint(corners[0]).y;
+            float top = view.InverseTransformPoint(corners[1]).y;
+
+            // One unit of tolerance keeps rounding from hiding an item that sits on the edge.
+            return bottom >= view.rect.yMin - 1f && top <= view.rect.yMax + 1f;
         }
 
         public override void OnDismiss()
         {
             Messenger.RemoveListener("UserProfileUpdated", OnUserProfileUpdate);
+            // Turns a move that is still waiting for its delay into a no-op.
+            collectedTaskIdx = -1;
             base.OnDismiss();
         }
 
@@ -351,8 +439,13 @@
             }
         }
 
-        private void RefreshTaskList()
-        {
+        /// <summary>
+        /// Updates progress and state of all task items. Returns the index of the last task that
+        /// stopped being claimable in this refresh, or -1 when there is none.
+        /// </summary>
+        private int RefreshTaskList()
+        {
+            int collectedIdx = -1;
         
             int tn = TaskList.Count;
 
@@ -377,9 +470,16 @@
                 {
                     context.ProgressStr = progress + "/" + cfgDetail.targetAmount;
                 }
-                // AutoMove looks for the items whose state set here is 1.
-                context.State = (int)record.GetTaskState();
-            }
+                // FindClaimableTask looks for the items whose state set here is ClaimableState.
+                int newState = (int)record.GetTaskState();
+                if (context.State == ClaimableState && newState != ClaimableState)
+                {
+                    collectedIdx = i;
+                }
+                context.State = newState;
+            }
+
+            return collectedIdx;
         }
     }
 }
